The LAN channel keeps the gateway address and port as two separate settings, with nothing on the channel that reads or writes them together. Yet configuration files and user input carry them as one "address:port" text, and callers split that text on ':' themselves. Nothing checks that the address is a real IP address or that the port is in range, and IPv6 addresses, which contain colons, are cut apart.

A LAN channel should report its gateway as one text and accept one, including bracketed IPv6. Malformed input should be rejected without changing the stored settings, and callers should be able to ask whether the stored address and port are usable.

A LAN channel stores its gateway as two independent values. IpAddress reads and writes the PropertyType.IPAddress setting with an empty string as default, and Port reads and writes PropertyType.Port with 0 as default. Neither accessor validates anything: any string goes into the address and any integer into the port. The class has no notion of the pair as a single endpoint.

The program, however, deals in the combined form. The CSV import code takes an address text, splits it on ':' and keeps only the first part for IpAddress, then sets Port from a separately obtained value. That split is ad hoc, lives outside the channel, and breaks for an IPv6 address, where the first ':' is inside the address. Anyone else who needs to show or accept the gateway as one text has to repeat the same formatting and parsing, and nobody checks that the port is in range.

So the need sits in this class itself. The LAN channel should own the mapping between its two stored settings and the "address:port" text, and it should be able to say whether what is stored is usable. I add a string Endpoint property to ChannelIU_LAN, a HasValidEndpoint property, a public static TryParseEndpoint that callers can use before touching the model, and the public constants MinPort and MaxPort (1 and 65535) so the range is not repeated elsewhere.

I keep the storage as it is: two properties, two PropertyType keys. Endpoint is computed from IpAddress and Port on every read and split into them on every write. Adding a new stored setting would change the saved format, and other code, the hashing comparer among it probably, keeps reading IpAddress and Port directly. The existing IpAddress and Port accessors stay exactly as they are, so the CSV code and everything else that sets them separately behaves as it does today.

Reading Endpoint trims the stored address, as the comparer already does for hashing. If the address is empty or the port is outside MinPort..MaxPort, only the address is returned, so the default port of 0 never shows up as ":0". Otherwise the result is "address:port", and an address containing ':' is wrapped in brackets, giving "[fe80::1]:502". For example, a stored " 10.0.0.5 " with Port 502 reads as "10.0.0.5:502". The same address with Port 0 reads as "10.0.0.5".

Writing Endpoint goes through TryParseEndpoint first and throws FormatException with the offending text if parsing fails. Parsing happens before anything is stored, so a rejected value leaves both IpAddress and Port as they were. Only a successful parse writes the address and then, if the text carried one, the port. Setting "192.168.1.10:502" stores IpAddress "192.168.1.10" and Port 502. Setting "192.168.1.10" stores only the address and keeps whatever port was there. Setting "192.168.1.10:70000" throws and stores nothing. Today none of these calls exist: the caller splits "192.168.1.10:502" into "192.168.1.10" and discards the rest unless it parses the port itself.

I throw in the setter rather than silently ignoring bad input. A property setter that quietly drops a value is hard to diagnose, and callers that do not want an exception have TryParseEndpoint, which returns false and leaves its outputs at null. The port output is an int? rather than an int with a sentinel, so "no port in the text" stays distinct from any number.

The parser has three shapes to tell apart. Text starting with '[' is bracketed IPv6: the address runs to the closing ']', and anything after it must be empty or ':' followed by the port. Text with at most one ':' is IPv4, split at that colon if present. Text with several colons and no brackets can only be a bare IPv6 address, so it is taken whole with no port. This avoids the first-colon split that the CSV caller uses, which would turn "fe80::1" into "fe80".

The address part must parse with IPAddress.TryParse. That method also accepts shortened IPv4 forms such as "10.1" or even "1", which it expands into full addresses, and a gateway setting never means that. So an IPv4 result also needs exactly four dot-separated parts. Anything that parses to another address family is rejected. Host names are rejected as well, which matches the setting being documented as an IP address.

The port part is parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the number, thousands separators and culture-specific digits are refused, and then it is range-checked against MinPort and MaxPort. Port 0 is excluded on purpose: it is the getter's default and means "not set", not a real gateway port. Whitespace around the whole text and around the address and port parts is trimmed, so " 10.0.0.5 : 502 " parses to "10.0.0.5" and 502.

HasValidEndpoint applies the same address and port checks to the stored values, so a caller can check a channel loaded from saved data, for example one with an empty address or port 0, without building a string. The checks are private static helpers shared by the parser, the getter and this property, so the three cannot drift apart.

The new code needs System.Net for IPAddress, System.Net.Sockets for AddressFamily and System.Globalization for NumberStyles and CultureInfo, all from the standard library, so three using directives come in. The file's header comment describes what ChannelIU_LAN adds, and I extend it to mention the combined text and the validity check so it stays accurate.

ComId, the comparer, ToString and the base class are untouched. Equality and grouping of channels still depend only on the values they hash today, and nothing new is stored.

A test should pin down the round trip for IPv4 with a port, the "address only, port unchanged" write, rejection of an out-of-range port, of a short IPv4 form like "10.1" and of a non-numeric port, each leaving the stored values intact. It should also cover bracketed IPv6 with a port, bare IPv6 taken whole, the getter omitting the port when it is 0, and HasValidEndpoint being false for the default channel with an empty address and port 0.

@@ -2,12 +2,17 @@
  * Models IU communication channels whose settings live on an underlying IObjectBase. ChannelIU
  * reads and writes each setting through ChannelIUProperties, which looks up the matching
  * PropertyType on that object at every access. ChannelIU_LAN adds the gateway address and port
- * and, under an AgentMeter parent, derives ComId from the meter. EqualitySimpleComparerChannelIU
+ * and, under an AgentMeter parent, derives ComId from the meter; it also reads and writes the
+ * gateway as one "address:port" text and tells whether that address and port are usable.
+ * EqualitySimpleComparerChannelIU
  * treats two channels as equal when their type and SelectInterface match and a hash over the
  * settings relevant to that channel kind matches. ChannelIU.ToString prints that same hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Grid;
 using Melnoro.IKPBasis.KP;
 using Melnoro.IKPBasis.ASUTP;
@@ -21,6 +26,14 @@
 			: base(agent, channel) { }
 
 		/// <summary>
+		/// Smallest and largest gateway port accepted as set; 0, the stored default, means no port.
+		/// </summary>
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
+		private const char EndpointSeparator = ':';
+
+		/// <summary>
 		/// IP-адес шлюза
 		/// </summary>
 		public string IpAddress
@@ -36,6 +49,46 @@
 		{
 			get { return Properties.Port.Get(0); }
 			set { Properties.Port.Set(value); }
+		}
+
+		/// <summary>
+		/// Gateway as one "address:port" text, with an IPv6 address in brackets. Without a port in
+		/// MinPort..MaxPort, or without an address, only the trimmed address is returned. Writing
+		/// text without a port changes only IpAddress; malformed text throws FormatException and
+		/// leaves both settings unchanged.
+		/// </summary>
+		public string Endpoint
+		{
+			get
+			{
+				var address = IpAddress.Trim();
+				var port = Port;
+				if (address.Length == 0 || !IsValidPort(port))
+					return address;
+
+				var template = address.IndexOf(EndpointSeparator) >= 0 ? "[{0}]{1}{2}" : "{0}{1}{2}";
+				return String.Format(CultureInfo.InvariantCulture, template, address, EndpointSeparator, port);
+			}
+			set
+			{
+				string address;
+				int? port;
+				if (!TryParseEndpoint(value, out address, out port))
+					throw new FormatException(String.Format("Invalid gateway endpoint: '{0}'", value));
+
+				IpAddress = address;
+				if (port.HasValue)
+					Port = port.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored address is a full IPv4 or an IPv6 address and the stored port lies
+		/// in MinPort..MaxPort.
+		/// </summary>
+		public bool HasValidEndpoint
+		{
+			get { return IsValidAddress(IpAddress.Trim()) && IsValidPort(Port); }
 		}
 
 		public override int ComId
@@ -58,6 +111,89 @@
 				// under an AgentMeter parent.
 				base.ComId = value;
 			}
+		}
+
+		/// <summary>
+		/// Parses "address", "address:port", "[IPv6]" or "[IPv6]:port". A bare IPv6 address is taken
+		/// whole, without a port. On failure returns false with address and port left null.
+		/// </summary>
+		public static bool TryParseEndpoint(string text, out string address, out int? port)
+		{
+			address = null;
+			port = null;
+
+			if (text == null)
+				return false;
+
+			var trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			var hostPart = trimmed;
+			string portPart = null;
+
+			if (trimmed[0] == '[')
+			{
+				var close = trimmed.IndexOf(']');
+				if (close < 0)
+					return false;
+
+				hostPart = trimmed.Substring(1, close - 1);
+				var rest = trimmed.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != EndpointSeparator)
+						return false;
+					portPart = rest.Substring(1);
+				}
+			}
+			else if (trimmed.IndexOf(EndpointSeparator) == trimmed.LastIndexOf(EndpointSeparator))
+			{
+				// At most one separator means "address" or "address:port"; a bare IPv6 address has
+				// several separators and stays whole.
+				var separator = trimmed.IndexOf(EndpointSeparator);
+				if (separator >= 0)
+				{
+					hostPart = trimmed.Substring(0, separator);
+					portPart = trimmed.Substring(separator + 1);
+				}
+			}
+
+			hostPart = hostPart.Trim();
+			if (!IsValidAddress(hostPart))
+				return false;
+
+			if (portPart != null)
+			{
+				int parsedPort;
+				if (!Int32.TryParse(portPart.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+					!IsValidPort(parsedPort))
+					return false;
+
+				port = parsedPort;
+			}
+
+			address = hostPart;
+			return true;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		private static bool IsValidAddress(string address)
+		{
+			IPAddress parsed;
+			if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+				return false;
+
+			// IPAddress.TryParse also expands shortened IPv4 forms such as "10.1", which a gateway
+			// setting never means, so an IPv4 address needs all four parts.
+			if (parsed.AddressFamily == AddressFamily.InterNetwork)
+				return address.Split('.').Length == 4;
+
+			return parsed.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 	}
